Nothing outside the refresher can tell when a file-list load has finished or whether it failed. A failed load only appends a generic line to the app's error text and empties the list, and the exception is thrown away. Callers such as the tests and the example program cannot wait for a load to finish or see why it failed. They also cannot tell an empty listing from a failure. The refresher should announce the end of every load, carry the failure if there was one, and let callers ask whether a load is still running.

Today a refresh request either starts a BackgroundWorker or, if one is already running, sets refreshPending. DoWork calls app.Ftp.List() and catches any exception into e.Result. The completion handler looks at e.Result. On failure it appends Resources.Refresher_Error with a timestamp to app.Error and assigns an empty list. On success it assigns the returned list. Both paths clear worker and set RefreshAllowed back to true. A pending request is then replayed through app.Commands.RefreshFtpFileList().

The gap is that none of this is observable as an outcome. The Exception object is tested with "is" and then dropped, so its message and type never leave the method. The only public signals are the contents of the shared list and the text in app.Error. From outside, an empty list after a failure looks the same as an empty remote directory, except by scanning the error string. There is also no way to wait for a load to end. The worker field is private and RefreshAllowed is a command flag rather than a completion signal. The tests probably rely on app.Error and the list contents for exactly this reason.

I want a public RefreshCompleted event raised once per finished load, plus a read-only IsRefreshing property. For the event arguments I use AsyncCompletedEventArgs from System.ComponentModel, which the file already imports. Its Error property is the natural place for the caught exception, so I do not need a custom EventArgs type. Cancelled is always false, because this class never cancels a worker. I raise the event through a protected virtual OnRefreshCompleted, copying the delegate to a local before the null check, so that a derived component could hook in.

The handler has to keep the exception instead of merely testing for it. I replace the "is" check with an "as" cast into a local named error and branch on error != null. That branch behaves the same for every Result DoWork can produce: an Exception or a List<FtpFile>. Nothing else in either branch changes. The log line, the empty list on failure, the assignment on success and the resetting of worker and RefreshAllowed all stay as they are, so the Refresher_Error text the tests look for in app.Error is still appended.

Where to raise the event matters. One option is to raise it before the pending replay. A handler would then see IsRefreshing as false even though another load is about to start, and it would wrongly treat the list as final. So I raise it as the last statement of the handler, after the replay. The replay goes through app.Commands.RefreshFtpFileList(). That probably fires DoRefreshFtpFileList synchronously, which creates a new worker, so IsRefreshing is true during the event exactly when a follow-up is running. IsRefreshing simply returns worker != null, which matches the header comment's statement that the worker field is the busy flag. I extend that header comment to describe the event and this ordering. I also adjust the handler's own comment so it mentions that subscribers are told the outcome.

Take two examples. First, one request against a reachable server with no requests during the run. Today the list is assigned and nothing else is visible. After the change the list is assigned the same way, then RefreshCompleted fires with Error null, and IsRefreshing is false inside the handler. Second, a load that throws while two more requests arrive. Today app.Error gains one Refresher_Error line, the list is emptied, and a single follow-up starts. After the change the same three things happen, and then RefreshCompleted fires with Error set to the caught exception and IsRefreshing probably true because the follow-up is already running. The follow-up later fires its own event.

There are a few edge cases. The event is raised from the completion handler, so it runs on whatever context the BackgroundWorker completes on. That is the UI thread when a synchronization context exists and a pool thread otherwise, and subscribers should be aware of this. A handler that itself requests a refresh gets the normal behaviour: it starts a load if none is running, or sets refreshPending if the replay already started one. An exception thrown by a subscriber would escape the completion handler. That happens only after all state is reset, so it cannot leave worker stuck non-null. With no subscribers the handler does the same work as before, so the constructor calls in the example program and the test fixture need no change.

Nothing else in the program has to change. The new members are purely additive. The Refresher_Error assertion keeps passing because the logging line is untouched.

A test should subscribe to RefreshCompleted, trigger app.Commands.RefreshFtpFileList() against the fixture server, and wait on the event. Against a working server it should assert that Error is null and the list is populated. In a failing setup it should assert that Error is non-null and app.Error still contains the Refresher_Error text. A third case should issue several requests while a load is running. It should check that the first event sees IsRefreshing true and that exactly one further event follows with IsRefreshing false.

@@ -4,6 +4,9 @@
  * start until completion, and RefreshAllowed is false for that span. Requests that arrive while
  * busy only set refreshPending, so several of them collapse into one follow-up load started from
  * the completion handler.
+ * After every load RefreshCompleted is raised with the caught exception, if any, as its Error. It
+ * comes after a pending follow-up load has been started, so IsRefreshing tells a handler whether
+ * the list it sees is final or another load is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
         FtpBoxApp app = FtpBoxApp.Default;
         BackgroundWorker worker = null;
         Boolean refreshPending = false;
+
+        #endregion
+
+        #region Public Members
+
+        // Raised on the completing thread after every load. Error holds the exception of a failed
+        // load and is null on success; Cancelled is always false because loads are never cancelled.
+        public event AsyncCompletedEventHandler RefreshCompleted;
+
+        // True while a load is running, including a follow-up load started for a pending request.
+        public Boolean IsRefreshing
+        {
+            get { return worker != null; }
+        }
 
         #endregion
 
@@ -51,8 +68,10 @@
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // DoWork hands failures back as the Result instead of throwing. On failure the error
-            // is logged and the list is emptied. Either way a request made during the run is replayed.
-            if (e.Result is Exception)
+            // is logged and the list is emptied. Either way a request made during the run is replayed,
+            // and subscribers are told how the load ended.
+            Exception error = e.Result as Exception;
+            if (error != null)
             {
                 // The message is appended to app.Error, so earlier entries are kept.
                 app.Error += DateTime.Now.ToString() + ": " + Resources.Refresher_Error + "\n";
@@ -73,6 +92,9 @@
                 refreshPending = false;
                 app.Commands.RefreshFtpFileList();
             }
+
+            // Raised last so that IsRefreshing already reflects a replayed request.
+            OnRefreshCompleted(new AsyncCompletedEventArgs(error, false, null));
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -80,6 +102,13 @@
             try { e.Result = app.Ftp.List(); }
             catch (Exception ex) { e.Result = ex; }
         }
+
+        protected virtual void OnRefreshCompleted(AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = RefreshCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
     }
 }
